The Button191 test, which colours a run between its first and last colour, cannot tell whether the button did anything. Every hue it reads must only lie within bounds, and a run left untouched already meets them. Red characters keep hue 0, and the grey middle shapes also read as hue 0. The two-shape case checks only the last shape, and the slide-selection case checks only that no message appears. The test should fail when the middle colours stay as they were, when the hues do not rise from the first colour to the last, or when a case that should change nothing changes a colour.

The test for button191 builds three runs. The first is a text box of eight characters, all red except the last, which is blue. The second is a row of four shapes: red, two greys of Rgb(9, 9, 9), then green. The third is a pair, red and blue. After the text and row clicks it reads hues through Hsl(...)[0]. For the text it asserts that every hue is between 0 and 172 and that the first is 0. For the row it asserts that the two middle hues are between 0 and 87. For the pair it asserts only that the second shape is still blue. After that, a slide selection must produce no message, and an empty selection must produce one message starting with 支持的情形有：.

The weakness is that all of these bounds are already met before the click. If button191 did nothing with the text selected, the hues would be 0 for characters one to seven and 170 for the eighth. Each is within 0 to 172 and the first is 0, so the test passes. The row behaves the same way. A grey has no saturation, and an HSL conversion almost certainly gives it a hue of 0, which is inside 0 to 87. So a click that left the row alone also passes. The two bounds checks were meant to show the colours are "between" the ends, but they cannot catch the most likely failure, which is that nothing was coloured.

I want to keep the bounds and add checks that a no-op would fail. For the text, I read the RGB of each character once into an array and work out the hues from it. That gives me two things to assert. The first and last characters keep Rgb(255, 0, 0) and Rgb(0, 0, 255). Each of characters two to seven is no longer Rgb(255, 0, 0). The test already states that the run "goes from red to blue" and that "the last one keeps its colour" in the two-shape case, so fixed ends are the behaviour the test expects and not something I am adding.

Ruling out red in the middle is still loose, because it would accept any colour at all. The stronger property is that the hues rise step by step. Seven steps share the 170 between red and blue, which is roughly 24 per step. The existing slack of 2 above 170 shows the rounding the author expects, and that is far smaller than a step. So strictly rising hues is safe and precise. The bound of 172 also tells me the button works in hue rather than mixing RGB. An RGB midpoint of red and blue is purple, with a hue near 212 on this 0 to 255 scale, which the existing bound already rejects. So the rising check adds nothing the test does not already imply about the method.

For example, under the present checks a click that changes nothing gives hues 0, 0, 0, 0, 0, 0, 0, 170 and passes. Under the new checks the same result fails the not-red assertion at character two and the rising assertion between hues 1 and 2. A working click gives hues near 0, 24, 49, 73, 97, 121, 146, 170. These pass the bounds, the fixed ends and the strict rise.

The row gets the same treatment. The two middle fills must no longer equal Rgb(9, 9, 9). Row[0] must stay Rgb(255, 0, 0) and row[3] must stay Rgb(0, 255, 0). The four hues must rise from left to right. Here three steps share the 85 between red and green, about 28 each, again well above the rounding the bound of 87 allows. A no-op gives hues 0, 0, 0, 85 and now fails. A working click gives about 0, 28, 57, 85 and passes.

The rising check is needed twice, so I write a small static helper next to Read. It walks the array and asserts that each element compares below the next. Its message names both positions and values, so a failure shows where the run stopped rising. I do not know the exact return type of Hsl. It could be int, double or byte. So the helper is generic over T with an IComparable<T> constraint and uses CompareTo. That works for any numeric element type Hsl(...)[0] may have. It needs a using for System, which the file does not have yet, so that import is part of the change.

The two-shape case says both shapes have nothing between them, yet it checks only the last one. A fault that recoloured the first shape would go unseen. I add the matching check that two[0] is still Rgb(255, 0, 0) and reword the comment to say both keep their colours.

The slide selection is described as passed over, but only the absence of a message is checked. Before that click I take the fill colours of the row and the pair. After it I compare them again, and I also compare the text colours with the array read earlier. Nothing since the text click has targeted the box, so those colours should still be the stored ones. I repeat the shape comparison after the empty-selection click, because refusing with a message should also leave every colour alone. None of this loosens an existing assertion. The bounds, the first hue of 0, the message checks and the single-message checks all stay as they are.

I considered simply giving the middle shapes a colour outside 0 to 87, for example blue, so that the bounds alone would catch a no-op. That changes the setup the comments describe. It would also leave the text case vacuous, because its red middle characters cannot be moved outside the bounds without changing what the run is about. Checking for change and for a rising order covers both runs in the same way and documents the intended behaviour more directly.

Finally, the header comment describes how the file's tests are written, so it gains a sentence. Colour runs are held to rising hues because bounds alone would accept a run the button left as it was. The comment above the row assertions explains why the grey start makes the bounds insufficient, so the reason for the added lines stays with them.

@@ -4,7 +4,10 @@
  * and transparency, and Read returns stops in the same row form, so expected values are written as
  * rows too. Several tests compare a text fill before and after the Ctrl click to show that a plain
  * click leaves it alone. Empty or unsuitable selections are refused with a single message.
+ * Colour runs must also show their hues rising step by step, because bounds alone would accept a
+ * run that the button left as it was.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -38,6 +41,16 @@
             // Stops come back in collection order, not sorted by position, which lets tests see
             // how stops were reordered.
             return fill.GradientStops.Cast<GradientStop>().Select(g => new[] { (float)g.Color.RGB, g.Position, g.Transparency }).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that each hue lies above the one before it, so a run really moves from its first
+        /// hue towards its last instead of keeping the colours it had.
+        /// </summary>
+        static void Rising<T>(T[] hues) where T : IComparable<T>
+        {
+            for (int i = 1; i < hues.Length; i++)
+                Assert.True(hues[i - 1].CompareTo(hues[i]) < 0, $"hue {i + 1} ({hues[i]}) does not rise above hue {i} ({hues[i - 1]})");
         }
 
         /// <summary>
@@ -173,9 +186,18 @@
             box.TextFrame.TextRange.Characters(8, 1).Font.Color.RGB = Rgb(0, 0, 255);
             box.TextFrame.TextRange.Select();
             host.Click("button191");
-            var hues = Enumerable.Range(1, 8).Select(i => Hsl(box.TextFrame.TextRange.Characters(i, 1).Font.Color.RGB)[0]).ToArray();
+            var colours = Enumerable.Range(1, 8).Select(i => box.TextFrame.TextRange.Characters(i, 1).Font.Color.RGB).ToArray();
+            var hues = colours.Select(c => Hsl(c)[0]).ToArray();
             Assert.All(hues, h => Assert.InRange(h, 0, 172));
             Assert.Equal(0, hues[0]);
+            // The ends keep their colours and every character between them leaves red. Without this
+            // a click that changed nothing would pass, since red's 0 is inside the bounds.
+            Assert.Equal(Rgb(255, 0, 0), colours[0]);
+            Assert.Equal(Rgb(0, 0, 255), colours[7]);
+            Assert.All(colours.Skip(1).Take(6), c => Assert.NotEqual(Rgb(255, 0, 0), c));
+            // Seven steps share the 170 between red and blue, about 24 each, far more than the
+            // rounding, so each hue must rise above the one before it.
+            Rising(hues);
 
             // The middle shapes take hues between red's 0 and green's 85, with room for rounding
             // up to 87.
@@ -183,19 +205,31 @@
             Select(row);
             host.Click("button191");
             Assert.All(row.Skip(1).Take(2), s => Assert.InRange(Hsl(s.Fill.ForeColor.RGB)[0], 0, 87));
+            // A grey has no hue of its own and reads as 0, so the bounds alone would accept middle
+            // shapes left grey. They must change, the end shapes must keep red and green, and with
+            // about 28 between steps the hues must rise from left to right.
+            Assert.All(row.Skip(1).Take(2), s => Assert.NotEqual(Rgb(9, 9, 9), s.Fill.ForeColor.RGB));
+            Assert.Equal(Rgb(255, 0, 0), row[0].Fill.ForeColor.RGB);
+            Assert.Equal(Rgb(0, 255, 0), row[3].Fill.ForeColor.RGB);
+            Rising(row.Select(s => Hsl(s.Fill.ForeColor.RGB)[0]).ToArray());
             var two = new[] { Rect(0, 200, Rgb(255, 0, 0)), Rect(60, 200, Rgb(0, 0, 255)) };
             Select(two);
-            // Two shapes have nothing between them, so the last one keeps its colour.
-            host.Click("button191");
+            // Two shapes have nothing between them, so both keep their colours.
+            host.Click("button191");
+            Assert.Equal(Rgb(255, 0, 0), two[0].Fill.ForeColor.RGB);
             Assert.Equal(Rgb(0, 0, 255), two[1].Fill.ForeColor.RGB);
-            // A slide selection is passed over without a message, while an empty selection lists
-            // the supported cases.
+            // A slide selection is passed over without a message and without touching any colour,
+            // while an empty selection lists the supported cases and changes nothing either.
+            var before = row.Concat(two).Select(s => s.Fill.ForeColor.RGB).ToArray();
             host.Slide.Select();
             host.Click("button191");
             Assert.Empty(host.Messages);
+            Assert.Equal(before, row.Concat(two).Select(s => s.Fill.ForeColor.RGB).ToArray());
+            Assert.Equal(colours, Enumerable.Range(1, 8).Select(i => box.TextFrame.TextRange.Characters(i, 1).Font.Color.RGB).ToArray());
             host.Application.ActiveWindow.Selection.Unselect();
             host.Click("button191");
             Assert.StartsWith("支持的情形有：", Assert.Single(host.Messages));
+            Assert.Equal(before, row.Concat(two).Select(s => s.Fill.ForeColor.RGB).ToArray());
         }
 
         [Fact]
